The COM identity of OrderItem is spelled out more than once. The class id and the interface id each appear as a literal in an attribute and again as a public constant, and in the _OrderItem interface every member's dispatch id is repeated on its accessors. A slip in one copy would compile and then break COM clients without warning. Each of these ids should be stated in a single place. All id values, member names and member order must stay as they are. Only code that reads dispatch ids from the individual accessors by reflection may see a difference.

OrderItem is exposed to COM, so three kinds of number form its contract: the class id, the id of the _OrderItem interface, and the dispatch id of each interface member. Clients outside .NET bind to those numbers, not to anything the C# compiler checks. What bothers me is that the source writes most of them down several times, with nothing tying the copies together.

The class id is the plainest case. GuidAttribute carries the literal 4d6270ac-b688-42c6-9674-121340f6971c, and the ClassId constant holds the same text. The very next attribute, ComClass, already refers to OrderItem.ClassId, OrderItem.InterfaceId and OrderItem.EventsId. So two neighbouring attributes describe the same identity, one through the constant and one through a pasted copy. The Guid on _OrderItem does the same with the value of InterfaceId.

The dispatch ids are worse in sheer number. Item has DispIdAttribute(5) on the property, then DispId(5) on the getter and DispId(5) on the setter. All seven writable properties follow that pattern, and the four read-only ones repeat the number once on their getter. That makes eleven ids written twenty-nine times, where eleven would do.

The copies agree today, so nothing is broken at the moment. The weakness lies in what happens when somebody touches the interface. The natural way to add a twelfth property is to copy CurrencyCode, and then three numbers have to be raised from 11 to 12. If the setter keeps 11, the source still compiles and the property contradicts itself. The mistake would probably surface only in a late-bound client, far from its cause.

For the two GUIDs I make the attributes read the constants. An attribute argument has to be a compile-time constant, and both ids are public const strings, so that is legal; the ComClass line already proves that the class can refer to its own constants from its own attributes. I keep the qualified form, OrderItem.ClassId and OrderItem.InterfaceId, to match that line. Going the other way and dropping the constants is not attractive: they are public, ComClass needs them, and other code may read them.

For the dispatch ids I keep the number on the property and take it off the accessors. DispIdAttribute is meant to be applied to properties as well as methods, and an id on a property serves both its get and its set, because in COM those are two invocation kinds of one member under one id. Keeping the ids on the accessors instead would still leave two copies for every writable property, so it would only solve half of the problem. Named constants for the eleven numbers would tie the copies together, but at the price of eleven more public-looking names and the same repeated attributes.

Taking Item through both forms: at present reflection finds 5 on the property, 5 on the getter and 5 on the setter. Afterwards it finds 5 on the property and nothing on the two accessors, and the id that the property publishes is still 5. GetPrice goes the same way, with 1 on the property and no second 1 on its getter. For the class, GuidAttribute receives 4d6270ac-b688-42c6-9674-121340f6971c in both cases, since the compiler writes the constant's value into the metadata; only the source spelling differs.

One thing that must not move is the order of the members. The interface states no InterfaceType, so it is dual by default, and early-bound clients call through slots that follow declaration order. I therefore leave GetPrice to CurrencyCode in the sequence they have now and keep a get and a set on each writable property, getter first. With the accessors bare, each of those properties fits on one line, and I set them as compactly as the four read-only ones above them, with one blank line left between the two groups.

The one observable difference is for code that asks an accessor method, rather than the property, for its DispIdAttribute. That would be an unusual thing to do, and I know of no reason for it here, but it is a difference and the task allows for it. For ordinary .NET callers nothing changes: OpenBillResponse holds an array of OrderItem, and neither the type nor any member signature is altered by this.

I also add two short comments. One sits above the interface and says that the id on the property covers both accessors, because otherwise somebody used to the older pattern may well put the accessor attributes back. The other sits above the constants and says that the attributes take their values from them and that registered clients depend on them. Once a constant feeds the attribute, changing it really does change the published identity, and that deserves a warning where the value is written. EventsId is passed only to ComClass among the attributes here, so it has no duplicate to remove.

A test can pin most of this down by reflection. The GUID of typeof(OrderItem) should equal the literal class id and that of typeof(OrderItem._OrderItem) the literal interface id, both written out in the test so that an accidental change to a constant fails. Each property of the interface should carry its expected number, from 1 for GetPrice to 11 for CurrencyCode, and the numbers should be distinct.

Reflection does not show what COM export makes of the metadata, so I also want to compare the type library exported from the assembly before and after. The uuids, the ids of the property get and put entries, and the order of the members should all match. That is the check that matters most to existing clients, and it should be done before this is released.

@@ -10,75 +10,45 @@
     [System.CodeDom.Compiler.GeneratedCode("System.Xml", "4.8.3761.0"), Serializable()]
     [DebuggerStepThrough()]
     [DesignerCategory("code")]
-    [GuidAttribute("4d6270ac-b688-42c6-9674-121340f6971c")]
+    [GuidAttribute(OrderItem.ClassId)]
     [Microsoft.VisualBasic.ComClass(OrderItem.ClassId, OrderItem.InterfaceId, OrderItem.EventsId)]
     [XmlTypeAttribute(Namespace = "http://epos.draneza.net/ws10")]
     [ClassInterface(ClassInterfaceType.None)]
     public class OrderItem: OrderItem._OrderItem
     {
-        [ComVisible(true), Guid("eb8e9dd0-5d94-457f-956b-4ed7705d72e6")]
+        // Each dispatch id is stated once, on the property, and covers both its
+        // getter and its setter. Keep the ids and the member order unchanged.
+        [ComVisible(true), Guid(OrderItem.InterfaceId)]
         public interface _OrderItem
         {
 
             [DispIdAttribute(1)]
-            object GetPrice {[DispId(1)] get; }
+            object GetPrice { get; }
             [DispIdAttribute(2)]
-            object GetQuantity {[DispId(2)] get; }
+            object GetQuantity { get; }
             [DispIdAttribute(3)]
-            object GetTotalPrice {[DispId(3)] get; }
+            object GetTotalPrice { get; }
             [DispIdAttribute(4)]
-            string DescriptionAndQuantity {[DispId(4)] get; }
+            string DescriptionAndQuantity { get; }
 
             [DispIdAttribute(5)]
-            string Item
-            {
-                [DispId(5)] get;
-                [DispId(5)] set;
-            }
-
+            string Item { get; set; }
             [DispIdAttribute(6)]
-            string CategoryOrder
-            {
-                [DispId(6)] get;
-                [DispId(6)] set;
-            }
-
+            string CategoryOrder { get; set; }
             [DispIdAttribute(7)]
-            string CategoryDescription
-            {
-                [DispId(7)] get;
-                [DispId(7)] set;
-            }
-
+            string CategoryDescription { get; set; }
             [DispIdAttribute(8)]
-            string ListOrder
-            {
-                [DispId(8)] get;
-                [DispId(8)] set;
-            }
-
+            string ListOrder { get; set; }
             [DispIdAttribute(9)]
-            decimal Quantity
-            {
-                [DispId(9)] get;
-                [DispId(9)] set;
-            }
-
+            decimal Quantity { get; set; }
             [DispIdAttribute(10)]
-            decimal Price
-            {
-                [DispId(10)] get;
-                [DispId(10)] set;
-            }
-
+            decimal Price { get; set; }
             [DispIdAttribute(11)]
-            string CurrencyCode
-            {
-                [DispId(11)] get;
-                [DispId(11)] set;
-            }
+            string CurrencyCode { get; set; }
         }
 
+        // The COM attributes on the class and on _OrderItem take their ids from
+        // these constants. Registered clients depend on the values.
         public const string ClassId = "4d6270ac-b688-42c6-9674-121340f6971c";
         public const string InterfaceId = "eb8e9dd0-5d94-457f-956b-4ed7705d72e6";
         public const string EventsId = "700ccdc5-dda3-4b88-856f-2eac98e9beb1";
